Open surveys about a user are matched to a different user id than the one used for ownership and for submitted surveys. When the two ids disagree, a person's own survey can be missing from the open list and the alert count, yet appear once submitted. Both should recognise the same user.

For pending and saved targets, `currentUserId` comes from `MetadataProvider.GetUserInfo()?.userId`, and the comment above it says user surveys are matched against that id while ownership uses `MUser.LoginUser.id`. `GetSubmittedSurveyTargetsForCurrentUser` takes its `currentUserId` from `MUser.LoginUser.id`, and its comment admits the difference. So one question, whether this survey is about me, has two sources of truth depending on the survey's status.

The metadata lookup also has a failure mode of its own: `?.userId` yields null when there is no user info. Suppose the login id is "U1", the user info is absent, and an open user survey has `user__v` "U1". Today it is compared with null and fails the user test; with the login id it is compared with "U1" and passes. A user survey whose `user__v` is null goes the other way: null probably equals null today, so it is accepted as the current user's, whereas against "U1" it is not. If both sources give "U1", nothing changes.

I settle on `MUser.LoginUser.id` rather than moving the submitted side to the metadata id. Ownership already relies on it, so the rows being filtered were selected for that user, and the submitted targets use it as well. Falling back to the login id only when the metadata has none would cure the null case but still let two different non-null ids disagree. The threshold and today's date play no part in this and stay as they are. Both comments describing the mismatch become false, so they have to change too.

The survey view model reads both the open and the submitted targets, and the bottom bar reads the alert count, so both can shift where the ids differ. A test should pin an open user survey for the login user with user info missing, one with a differing metadata id, and one with no `user__v`. It still has to be checked that `user__v` is filled with the login id when such a survey is created, though the submitted side already depends on that.

@@ -62,9 +62,9 @@
             surveyTargetService.Execute();
             // Number of days before the end date at which a target starts to alert.
             var alertThreshold = TortenexSettings.GetIntegerWithDefault("survey_alert_threshold__v");
-            // User surveys are matched against this id, while ownership above uses
-            // MUser.LoginUser.id.
-            var currentUserId = MetadataProvider.GetUserInfo()?.userId;
+            // User surveys are matched against the same id as the ownership filter above and as the
+            // submitted targets, so a survey is judged alike before and after submission.
+            var currentUserId = MUser.LoginUser.id;
             var today = UserDateUtils.UserToday;
             foreach (var item in surveyTargetService.GetSObjects().OfType<MSurveyTarget>())
             {
@@ -101,8 +101,8 @@
 
         public static List<MSurveyTarget> GetSubmittedSurveyTargetsForCurrentUser()
         {
-            // Here the user-survey test compares with the login user id, not with the metadata
-            // user info used for pending targets.
+            // Serves both the ownership filter and the user-survey test, as it does for pending
+            // and saved targets.
             var currentUserId = MUser.LoginUser.id;
             var surveyTargetService = DataServiceFactory.GetInstance();
             surveyTargetService.ObjectName = SystemObject.SURVEY_TARGET;
